Creditor account numbers that hold a Greek IBAN typed the way it is printed, in groups separated by spaces, hyphens or dots, are exported with an empty TrbaIBAN. A grouped number that is cut short can happen to be 27 characters long and is then exported as an IBAN, separators included. Recognise the IBAN by its real characters, and export it in compact upper-case form, for both account numbers of a creditor. TrbaBnkbNumber must keep the number exactly as entered, and the set of rows must not change. This matters because the migrated accounts are otherwise missing or carry wrong IBANs.

TrbaIBAN is decided by a case expression that looks at the raw account number: the value must have a LEN of 27 and its first two characters must be 'GR'. When both hold, the raw text is copied as it stands, otherwise the column is NULL. The same rule appears in both halves of the union, once on BANKACCNUMBER1 and once on BANKACCNUMBER2.

The cause of the trouble is that the length is measured on text that people type. An IBAN on paper is normally split into groups of four, and the grouping characters are not part of it. The present test counts them as if they were, so it errs in both directions: it turns away good numbers that contain separators, and it lets through a bad number whose separators happen to bring it up to 27.

Take 'GR00 1111 2222 3333 4444 5555 666'. It has 27 significant characters and six spaces, so LEN gives 33 and TrbaIBAN comes out NULL although the IBAN is complete. With the separators taken out first, the text is 'GR0011112222333344445555666', LEN gives 27, the prefix matches, and that compact text is what TrbaIBAN receives. The row exists in either case, which makes the loss easy to overlook: TrbaBnkbNumber is filled and only the IBAN is absent.

The opposite case is 'GR00 1111 2222 3333 4444 55'. That is 22 significant characters plus five spaces, exactly 27 in total, and it begins with 'GR'. Today it is copied to TrbaIBAN with its spaces. Under the new rule the compact text has 22 characters, so the column becomes NULL. That is a visible difference for such a row, but the exported value was never an IBAN, and the number as typed is still there in TrbaBnkbNumber.

I want the reduced text to be worked out once per half and then used by the length test, the prefix test and the result. Writing the nested REPLACE calls three times inside each case expression would also work, but six copies of the same cleaning rule invite one of them to drift. A CROSS APPLY over a one-row select gives the reduced text a name, ACC.IBANTEXT, and leaves the case expression as readable as it is now. Since the inner select has no FROM of its own, it yields exactly one row for each outer row, so it neither drops nor multiplies creditors. It does need a database compatibility level that knows APPLY, which is probably the case but still has to be checked on the source server.

Cleaning the number in TrbaBnkbNumber as well would be tempting, but I leave that column alone. Domestic account numbers can carry hyphens or dots that mean something to whoever matches them later, and nothing about IBAN recognition requires them to change. The filters on the raw columns also stay as they are, so the same rows come back. A number made only of hyphens still produces a row, with an empty reduced text and therefore a NULL IBAN, which is what it gives today.

For the separators I settle on space, hyphen and dot, the ones a person is likely to type between groups. I do not strip every character that is neither letter nor digit: a slash or a remark after the number suggests that the field holds something other than a plain IBAN, and squeezing it into shape would be guessing. Such values keep failing the length test in most cases, as they should.

Letter case deserves a word. Whether 'gr' equals 'GR' today depends on the collation of the database: with a case-insensitive one a lower-case number is copied in lower case, with a case-sensitive one it is rejected. Applying UPPER to the reduced text makes the outcome the same under both and gives the receiving side one form. An IBAN that is already compact and in capitals passes through with the same value as before.

The comments have to follow. The one above the statement says that TrbaIBAN copies only a 27-character number starting with 'GR', which stops being accurate once the length refers to the reduced text. The summary also should say that each half must reduce the same column it reads, because that is the mistake a later change to one half could make. I notice too that both halves join BNK through TRD.BNKID2. That may or may not be intended, and it needs checking against the schema as a matter of its own, so I leave it out here.

A test should run against a small set of creditors and pin down the compact IBAN, the same IBAN with spaces, with hyphens and with dots, a lower-case one, the truncated grouped number of 27 raw characters, and an ordinary domestic account number. Each belongs once in BANKACCNUMBER1 and once in BANKACCNUMBER2, since the halves are separate text. The assertions are the expected TrbaIBAN, an untouched TrbaBnkbNumber, and an unchanged row count, including two rows for a creditor with both numbers filled.

@@ -20,14 +20,18 @@
         /// <summary>
         /// UNION ALL keeps both rows when a creditor has both numbers, so HEMIGRKEY repeats. The
         /// WHERE clauses drop NULL and empty numbers, and both halves must keep the same column
-        /// order and count.
+        /// order and count. In each half ACC.IBANTEXT is the account number without its separators, so
+        /// it must be built from the same BANKACCNUMBER column that the half selects and filters on,
+        /// and both halves must strip the same separators.
         /// </summary>
         protected override string GetStatement()
         {
             // STR(BNK.ID,3) right-aligns the id in three characters and REPLACE turns the padding
-            // spaces into zeros, so id 7 gives the prefix plus '007'. TrbaIBAN copies only a
-            // 27-character number starting with 'GR', else NULL. ProleType is 103 for NATURE 1 and
-            // 104 for any other value, NULL included.
+            // spaces into zeros, so id 7 gives the prefix plus '007'.
+            // IBANTEXT is the number in upper case without spaces, hyphens and dots, because IBANs
+            // are often typed in printed groups. TrbaIBAN takes that text when it has 27 characters
+            // and starts with 'GR', else NULL. TrbaBnkbNumber keeps the number as it was entered.
+            // ProleType is 103 for NATURE 1 and 104 for any other value, NULL included.
             return @"SELECT 
 	CAST(CDA.ID AS VARCHAR(36))  AS HEMIGRKEY
 	,CDA.ABBREVIATION AS HECREDITORCODE
@@ -35,12 +39,25 @@
 	,'Μ-' + REPLACE(STR(BNK.ID, 3), SPACE(1), '0') BankCode
 	,BNK.NAME BankDescription
 	,TRD.BANKACCNUMBER1 TrbaBnkbNumber	
-	,(case when LEN(TRD.BANKACCNUMBER1)=27 and LEFT(TRD.BANKACCNUMBER1,2)='GR' then TRD.BANKACCNUMBER1 else null end) TrbaIBAN
+	,(case
+		when LEN(ACC.IBANTEXT)=27 and LEFT(ACC.IBANTEXT,2)='GR'
+		then ACC.IBANTEXT
+		else null
+	end) TrbaIBAN
 	,(case CDA.NATURE WHEN 1 THEN  103 ELSE 104 END) ProleType	
 FROM 
 	EliteUser.CDA CDA
 	LEFT JOIN EliteUser.TRD TRD ON CDA.TRDID=TRD.ID
     LEFT JOIN EliteUser.BNK BNK ON TRD.BNKID2 = BNK.ID	
+	CROSS APPLY (
+		SELECT UPPER(
+			REPLACE(
+				REPLACE(
+					REPLACE(TRD.BANKACCNUMBER1, SPACE(1), ''),
+					'-', ''),
+				'.', '')
+		) AS IBANTEXT
+	) ACC
 WHERE 
 	isnull(TRD.BANKACCNUMBER1,'')<>''
 	AND CDA.COMID=@COMPANYID
@@ -52,12 +69,25 @@
 	,'Μ-' + REPLACE(STR(BNK.ID, 3), SPACE(1), '0') BankCode
 	,BNK.NAME BankDescription
 	,TRD.BANKACCNUMBER2 TrbaBnkbNumber	
-	,(case when LEN(TRD.BANKACCNUMBER2)=27 and LEFT(TRD.BANKACCNUMBER2,2)='GR' then TRD.BANKACCNUMBER2 else null end) TrbaIBAN
+	,(case
+		when LEN(ACC.IBANTEXT)=27 and LEFT(ACC.IBANTEXT,2)='GR'
+		then ACC.IBANTEXT
+		else null
+	end) TrbaIBAN
 	,(case CDA.NATURE WHEN 1 THEN  103 ELSE 104 END) ProleType	
 FROM 
 	EliteUser.CDA CDA
 	LEFT JOIN EliteUser.TRD TRD ON CDA.TRDID=TRD.ID
     LEFT JOIN EliteUser.BNK BNK ON TRD.BNKID2 = BNK.ID	
+	CROSS APPLY (
+		SELECT UPPER(
+			REPLACE(
+				REPLACE(
+					REPLACE(TRD.BANKACCNUMBER2, SPACE(1), ''),
+					'-', ''),
+				'.', '')
+		) AS IBANTEXT
+	) ACC
 WHERE 
 	isnull(TRD.BANKACCNUMBER2,'')<>''
 	AND CDA.COMID=@COMPANYID";
